The phone harness waits for the host without any limit. When a script leaves the app stuck on a screen, or the host never reaches the final quit, the whole test run hangs. Nothing reports which commands were being run. A run should give up after a bounded time, with a generous default. It should then kill the host and fail with the commands and whatever the host printed so far. A test that needs more time must be able to raise the limit or turn it off. Runs that finish today must behave exactly as before.

Today `Run` starts `PhoneHost.dll` under `dotnet exec` and starts reading standard error asynchronously. It writes the commands plus a trailing `quit` to standard input and closes it. Then it calls `host.StandardOutput.ReadToEnd()` synchronously, followed by a plain `host.WaitForExit()`. Both calls block without limit. `ReadToEnd` returns only when the host closes its standard output, which normally means it has exited. If the host never acts on `quit`, the test thread sits there forever. That can happen if a page waits on a dialog that a script did not answer, if a command loops, or if a navigation never settles. The test framework then shows a hung run and not a failure, and nothing says which script caused it.

The scripts in the job tests are long chains such as "tap Whisky", "tap listbox[0]", "press edit", "type itemView.Name Talisker 18", "key itemView.Name enter", "press save". Some of them deliberately run with `AllowErrors`, so a half-finished script is a realistic outcome. A bounded wait belongs to the harness itself, because only the harness owns the child process and knows how to kill it.

I want a `Timeout` property next to `AllowErrors`, set the same way through an object initializer, with a default of two minutes. Every run starts a fresh `dotnet` process, and a cold start on a slow build machine can take a noticeable while. A tight default would produce false failures, and two minutes still turns a hang into a failure. `System.Threading.Timeout.InfiniteTimeSpan` must stay available for someone debugging the host who wants the old unbounded behaviour.

The waiting itself has to change shape. A synchronous `ReadToEnd` cannot be bounded, so I read standard output with `ReadToEndAsync`, the same way standard error is already read. I start that read before writing the commands, so both pipes drain while the host works. The bound then comes from `host.WaitForExit(milliseconds)`. If it returns false, I call `host.Kill(true)` to take down the whole tree, in case the host started anything, and wait for the process to be gone. Killing it closes its pipes, so `error.Result` and the output task complete. I throw a `TimeoutException` that carries the limit, the commands joined by commas, and everything the host printed up to the kill. That is enough to see the last screen it reached.

If the process did exit in time, I still call the parameterless `WaitForExit()` before taking the output. This is the usual way to make sure redirected streams are fully flushed after a timed wait. The output then comes from the task's `Result`.

After that, the existing check runs unchanged: exit code, any standard error, or an `[error]` line when errors are not allowed. It keeps the same "The host failed: " message and returns the same output. A run that finishes today therefore yields the same string as before. For example, the script "tap Beer" with the default limit exits in a few seconds, and `LastScreen` of its output still contains "no items yet". Suppose instead a host ignores `quit` with `Timeout` set to ten seconds. Today that call never returns. With the limit it returns after about ten seconds with a `TimeoutException` whose message begins "The host did not finish within 00:00:10 running: " followed by the commands.

An alternative is to keep the synchronous read and run it on a separate task with a wait on that task. That leaves a thread blocked on a pipe of a process nobody kills, which is worse. Another option is a fixed constant inside `Run`. But some scripts, such as ones that take pictures or change settings and come back to the main page, may reasonably take longer than others, so the limit should be per phone.

Edge cases concern the property's value. `WaitForExit` takes an int of milliseconds, where -1 means forever. Casting `TotalMilliseconds` of `InfiniteTimeSpan` gives exactly -1. Any other negative span, or one above `int.MaxValue` milliseconds, would either mean nothing sensible or overflow in the cast. So the setter rejects those with an `ArgumentOutOfRangeException`, and the cast in `Run` is always safe.

There is a narrow race where the host exits just after the timed wait gives up. On current .NET, `Kill` on a process that has already exited does not throw. That path then still reports a timeout, which is acceptable, since the run really was at the limit.

`Write` calls `Run()` to create the storage on a first use, so it now inherits the same bound. That is desirable, and its comment stays true. The class summary and the `Run` summary should say that a run is bounded, so the doc comments match the behaviour.

A test should pin down two things. A normal script still returns its transcript with the default limit. A very small limit, such as one millisecond on a run with several commands, fails with a `TimeoutException` and leaves no host process behind. Setting a negative span other than infinite should throw when assigned. The existing job tests need no change.

@@ -9,10 +9,13 @@
     /// <summary>
     /// A phone of a test's own: the host in a child process with its own isolated storage, fed a
     /// script of commands. The storage stays between runs, as the phone's does between starts.
+    /// A run that does not finish in time is killed and fails, and a hung app does not hang the tests.
     /// </summary>
     internal sealed class Phone : IDisposable
     {
         private readonly string data = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "connoisseur-phone-" + Guid.NewGuid().ToString("N"));
+
+        private TimeSpan timeout = TimeSpan.FromMinutes(2);
 
         /// <summary>
         /// Isolated storage of the rule tests, which run the program's classes in this process.
@@ -29,7 +32,23 @@
         public bool AllowErrors { get; set; }
 
         /// <summary>
-        /// Starts the app, runs the commands and returns what the host printed.
+        /// The time a run may take before the host is killed and the run fails; two minutes unless
+        /// set, and System.Threading.Timeout.InfiniteTimeSpan waits as long as the host runs.
+        /// </summary>
+        public TimeSpan Timeout
+        {
+            get { return this.timeout; }
+            set
+            {
+                if (value != System.Threading.Timeout.InfiniteTimeSpan && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                this.timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts the app, runs the commands and returns what the host printed. A host that has not
+        /// finished within <see cref="Timeout"/> is killed, and the run throws a TimeoutException.
         /// </summary>
         public string Run(params string[] commands)
         {
@@ -43,10 +62,17 @@
             using (var host = Process.Start(start))
             {
                 var error = host.StandardError.ReadToEndAsync();
+                var reading = host.StandardOutput.ReadToEndAsync();
                 host.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
                 host.StandardInput.Close();
-                string output = host.StandardOutput.ReadToEnd();
+                if (!host.WaitForExit((int)this.Timeout.TotalMilliseconds))
+                {
+                    host.Kill(true);
+                    host.WaitForExit();
+                    throw new TimeoutException("The host did not finish within " + this.Timeout + " running: " + string.Join(", ", commands) + "\n" + error.Result + reading.Result);
+                }
                 host.WaitForExit();
+                string output = reading.Result;
                 if (host.ExitCode != 0 || error.Result.Length > 0 || (!this.AllowErrors && output.Contains("[error]")))
                     throw new Exception("The host failed: " + error.Result + output);
                 return output;
